The cross-reference report is hard to read on its own. Its variable sections print rows with no column headings, although the variable definitions report has them. A ticked section with nothing to list shows only its title, which looks like a fault. An object name or variable name is repeated once per use, and objects without a variable leave bare commas in the function list. Give each variable section headings, state plainly when a section or a function has nothing to list, and show each repeated name once with its count. The variable definitions report must print as it does today.

The cross-reference report is driven by three arrays matched by index: the filters, the titles and the ticked flags. For each ticked entry the loop places a bold title and then one row per matching variable. Nothing between the title and the first row says what the columns mean. The variable definitions report does place a heading row, "Name", "I/O", "Type", "Data Type", "Default", "Description", and its rows go through the same FormatRow overload that takes a VarDef. So the two reports share a row layout, but only one of them explains it.

The last column makes the gap worse, because its meaning changes. At index 4 it holds sNetworkAddrReg, and in every other section it holds the result of Uses. A reader who prints the input section and the network section together sees two different kinds of text in the same position with nothing to tell them apart. One fixed heading cannot serve both, so the last heading has to vary by section just as the last value does.

The second gap is the empty section. If a section is ticked and no variable passes its filter, the inner foreach places nothing and the next title follows. For unused variables that is the good outcome, yet on paper it looks the same as a listing that failed. The function part behaves alike: with no object carrying a function name, only the word "Function" appears. I want both to print "None" under the title.

The third gap is repetition. Uses joins one name per object, so a variable used by objects named CONTACT, CONTACT and COIL prints "CONTACT, CONTACT, COIL". With twenty contacts the column becomes twenty copies of one word. The count is useful, because it says how heavily a variable is used, so I do not simply drop the duplicates. With the new lines the same variable prints "CONTACT (2), COIL". A name that occurs once stays bare, and names keep the order in which they first appear, since GroupBy yields groups in that order.

The function lines have the same repetition and one more flaw. They join sVarName for every object in the group, and string.Join turns a null into an empty piece. A function CONTACT whose three objects carry Start, Start and null prints "CONTACT: Start, Start, " today, with a trailing comma and space. After the change it prints "CONTACT: Start (2)". If none of the objects has a variable name, two of them give just a comma after the colon at present, and the new line reads "no variables" there. I keep the function on the report in that case, because the fact that the project uses it is still information.

I could add the headings inside the existing loop, with a fourth array for the last heading and another test on index 4. That deepens what is already awkward: the arrays must stay in step, and the special case for the last column hangs on a bare number. A helper, FormatSection, that takes the title, the last heading, the variables and a function for the last column keeps everything about one section on one line of the caller. The index comparison disappears, and the network section passes its own lambda where the others pass Uses.

The heading row moves into a small FormatColumnHeadings method that takes only the last heading, and the variable definitions report calls it with "Description" at the same y + 4. The five other texts are identical to the present ones, so that report keeps the same heading in the same place. Sharing it means that the two reports cannot drift apart if a column is renamed later.

The filters themselves keep their meaning. A variable flagged both input and output still appears in both sections, and internal still means that neither flag is set. The titles, their order and the gap of 8 above each title stay as well. FormatSection turns its sequence into a list first, so it can ask for the count without running the filter twice. That matters a little for unused variables, whose filter calls ObjectsUsing for every variable. Each filter also still runs only when its box is ticked.

Some details need care. In the unused section every row still says "Not Used" under the "Used By" heading, which is redundant but correct, and I leave it. JoinCounted compares names exactly, so two spellings that differ only in case remain two entries. Empty names are filtered out only in the function list. Uses always has a name to give, falling back to "object type" and the number when the function name is null, and those fallback names are counted like any other.

The visible cost is height: each non-empty variable section grows by one heading row, and each empty section by one line. A long cross-reference may therefore end further down than before. The main form and the tests both build the report through the same constructor that takes a graphics object and a report type, and neither call changes. The existing cross-reference test uses a small project, so the extra rows probably do not disturb it, but any exact expectation about its text still has to be checked.

A test should pin the heading row in an input section with "Used By" last, and the network section with "Address/Register" last. It should also cover a ticked section without matches giving "None", a variable used twice by one kind of object giving a single name with "(2)", and a function line containing an object without a variable. One more check that the variable definitions heading still ends in "Description" guards the shared method.

@@ -3,9 +3,10 @@
  * takes the current y and returns the y below what it placed, so the calls are chained:
  * FormatHeader starts the report, FormatRow places one six-column row, and the report methods walk
  * the project's variables sorted by name. The checkboxes of the form passed in choose the
- * cross-reference sections.
+ * cross-reference sections, and a ticked section with nothing to list says so.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Telvotec.EZLadder.Framework.LDObjs;
@@ -44,10 +45,16 @@
             return FormatRow(y, v.sName, v.sIONum, v.VarType.ToString(), v.VarAttrib.ToString(), v.sDefaultValue, last);
         }
 
+        /// <summary>The headings above variable rows; only the last one differs between reports.</summary>
+        private float FormatColumnHeadings(float y, string last)
+        {
+            return FormatRow(y, "Name", "I/O", "Type", "Data Type", "Default", last);
+        }
+
         private void FormatVariableDefinitions()
         {
             float y = FormatHeader("Variable Definitions");
-            y = FormatRow(y + 4, "Name", "I/O", "Type", "Data Type", "Default", "Description");
+            y = FormatColumnHeadings(y + 4, "Description");
             // The sort is ordinal and ignores case, so "alpha" comes before "Beta". The
             // cross-reference uses the same order.
             foreach (VarDef v in m_pDoc.varDefList.OrderBy(v => v.sName, StringComparer.OrdinalIgnoreCase))
@@ -62,7 +69,28 @@
             var uses = m_pDoc.ObjectsUsing(v).ToList();
             // An object without a function name is listed by its numeric type instead, for example
             // "object type 3".
-            return uses.Count == 0 ? "Not Used" : string.Join(", ", uses.Select(o => o.ObjInfoFunctionName ?? ("object type " + o.lType)));
+            return uses.Count == 0 ? "Not Used" : JoinCounted(uses.Select(o => o.ObjInfoFunctionName ?? ("object type " + o.lType)));
+        }
+
+        /// <summary>Each name once, in order of first appearance, with its count if it repeats.</summary>
+        private static string JoinCounted(IEnumerable<string> names)
+        {
+            // Two contacts and a coil give "CONTACT (2), COIL".
+            return string.Join(", ", names.GroupBy(n => n).Select(g => g.Count() == 1 ? g.Key : g.Key + " (" + g.Count() + ")"));
+        }
+
+        /// <summary>A titled section of variable rows under column headings, or "None".</summary>
+        private float FormatSection(float y, string title, string lastHeading, IEnumerable<VarDef> vars, Func<VarDef, string> last)
+        {
+            y = AddText(m_fLeftMargin, y + 8, FontStyle.Bold, 11, title);
+            var rows = vars.ToList();
+            if (rows.Count == 0) return AddText(m_fLeftMargin, y, 9, "None");
+            y = FormatColumnHeadings(y, lastHeading);
+            foreach (VarDef v in rows)
+            {
+                y = FormatRow(y, v, last(v));
+            }
+            return y;
         }
 
         /// <summary>The sections ticked in the form: each lists its variables and where they are used.</summary>
@@ -70,37 +98,26 @@
         {
             float y = FormatHeader("Cross Reference");
             var vars = m_pDoc.varDefList.OrderBy(v => v.sName, StringComparer.OrdinalIgnoreCase).ToList();
-            // The filters, titles and ticked arrays are matched by index, so they must stay in the
-            // same order. Sections can overlap: a variable flagged both Input and Output appears
-            // in both, and Internal means neither flag is set.
-            Func<VarDef, bool>[] filters = {
-                v => (v.VarType & enumVariableTypes.Input) != 0,
-                v => (v.VarType & enumVariableTypes.Output) != 0,
-                v => (v.VarType & (enumVariableTypes.Input | enumVariableTypes.Output)) == 0,
-                v => !m_pDoc.ObjectsUsing(v).Any(),
-                v => !string.IsNullOrEmpty(v.sNetworkAddrReg),
-            };
-            string[] titles = { "Input", "Output", "Internal", "Unused Variables", "Network Address/Register" };
-            bool[] ticked = { form.checkBoxInput.Checked, form.checkBoxOutput.Checked, form.checkBoxInternal.Checked, form.checkBoxNotUsed.Checked, form.checkBoxNetworkRegisters.Checked };
-            for (int i = 0; i < titles.Length; i++)
-            {
-                if (!ticked[i]) continue;
-                y = AddText(m_fLeftMargin, y + 8, FontStyle.Bold, 11, titles[i]);
-                foreach (VarDef v in vars.Where(filters[i]))
-                {
-                    // The fifth section, index 4, shows the network address in the last column
-                    // instead of the list of objects.
-                    y = FormatRow(y, v, i == 4 ? v.sNetworkAddrReg : Uses(v));
-                }
-            }
+            // Sections can overlap: a variable flagged both Input and Output appears in both, and
+            // Internal means neither flag is set. The network section shows the address in the
+            // last column instead of the list of objects.
+            if (form.checkBoxInput.Checked) y = FormatSection(y, "Input", "Used By", vars.Where(v => (v.VarType & enumVariableTypes.Input) != 0), Uses);
+            if (form.checkBoxOutput.Checked) y = FormatSection(y, "Output", "Used By", vars.Where(v => (v.VarType & enumVariableTypes.Output) != 0), Uses);
+            if (form.checkBoxInternal.Checked) y = FormatSection(y, "Internal", "Used By", vars.Where(v => (v.VarType & (enumVariableTypes.Input | enumVariableTypes.Output)) == 0), Uses);
+            if (form.checkBoxNotUsed.Checked) y = FormatSection(y, "Unused Variables", "Used By", vars.Where(v => !m_pDoc.ObjectsUsing(v).Any()), Uses);
+            if (form.checkBoxNetworkRegisters.Checked) y = FormatSection(y, "Network Address/Register", "Address/Register", vars.Where(v => !string.IsNullOrEmpty(v.sNetworkAddrReg)), v => v.sNetworkAddrReg);
             if (form.checkBoxFunction.Checked)
             {
                 y = AddText(m_fLeftMargin, y + 8, FontStyle.Bold, 11, "Function");
                 // Objects with no function name are left out. The rest are grouped by function
-                // name, and each line lists the variable names of that function's objects.
-                foreach (var f in m_pDoc.ldObjs.Where(o => o.ObjInfoFunctionName != null).GroupBy(o => o.ObjInfoFunctionName))
+                // name, and each line lists the variable names of that function's objects. Objects
+                // without a variable add nothing to the line.
+                var functions = m_pDoc.ldObjs.Where(o => o.ObjInfoFunctionName != null).GroupBy(o => o.ObjInfoFunctionName).ToList();
+                if (functions.Count == 0) y = AddText(m_fLeftMargin, y, 9, "None");
+                foreach (var f in functions)
                 {
-                    y = AddText(m_fLeftMargin, y, 9, f.Key + ": " + string.Join(", ", f.Select(o => o.sVarName)));
+                    string names = JoinCounted(f.Select(o => o.sVarName).Where(n => !string.IsNullOrEmpty(n)));
+                    y = AddText(m_fLeftMargin, y, 9, f.Key + ": " + (names.Length == 0 ? "no variables" : names));
                 }
             }
         }
